A projection's ellipsoid can only be set and read as one of our predefined enum values. PROJ.4 definitions name the ellipsoid with a short identifier such as WGS84, mod_airy or clrk66, so anyone loading or writing such a definition has to keep their own translation table. Let callers set the ellipsoid by its PROJ.4 name and read the current one back the same way, for every predefined ellipsoid. Names match exactly, including case. An unknown name should raise an argument exception and leave the setting alone; a current value without a name should read as null. Existing enum access stays as it is.

The class says it defines a PROJ.4 projection, yet the only vocabulary it offers for the ellipsoid is its own enum. SetEllipsoid takes a PredefinedEllipsoids value and passes it to Module1.ajjn as an int; GetEllipsoid takes the int from Module1.ajjo and casts it back. Nothing in either direction knows the identifier that a PROJ.4 definition puts after +ellps=, and that identifier is what a user coming from such a definition actually holds.

The gap is awkward because the enum names look close enough to tempt people into Enum.Parse. That works for WGS84 and fails for others even if case is ignored: PROJ.4 writes mod_airy where the enum has AIRYM, and APL4.9 could never be a C# identifier at all because of the dot. So a caller needs a real table, and the sensible home for it is next to the enum whose numbering it has to follow.

I want two methods, SetEllipsoidName and GetEllipsoidName, sitting beside the enum accessors. Both go through SetEllipsoid and GetEllipsoid instead of calling Module1 themselves. That keeps a single route to the unmanaged object for this setting, and it means neither new method needs to be unsafe or to touch the handle. The file's opening comment says every accessor takes the pointer and calls an entry point, so it gains a sentence explaining that the name methods do so by way of the existing pair.

I considered making the setter an overload of SetEllipsoid that takes a string. It would compile for existing calls, but the getter could not follow the same pattern, since C# does not overload on return type, and the pair would end up lopsided. An overload could also make a lookup of SetEllipsoid by name alone through reflection ambiguous. Separate names avoid both problems and leave the current signatures exactly as they are.

For the data I prefer a plain string array indexed by the enum's int value over a dictionary or a switch. The values are dense: the opening comment gives 0 to 40 with NUM_ELLIPSOIDS at 41, so every index has exactly one name. One array serves both directions, with a direct index for reading and a linear search for setting. Searching 41 short strings is trivial beside how rarely anyone changes an ellipsoid, so a second reverse structure would be one more thing to keep in step for no gain.

The risk with a positional array is that it drifts away from the enum. I size it explicitly with (int)PredefinedEllipsoids.NUM_ELLIPSOIDS, which is a constant expression, so the compiler rejects an initializer whose length differs from the count. If someone adds an ellipsoid and raises the count without adding a name, the build stops. That check does not catch two entries swapped, which is why the enum's summary and the array's comment both state that the order matters.

Take the input "WGS84", read from a definition. Under the present code there is no method that accepts it; the caller must first work out the enum member and pass that to SetEllipsoid. With the array in place, "WGS84" is the last of the 41 entries, so the search yields 40, that int is cast to PredefinedEllipsoids, and SetEllipsoid sends 40 to Module1.ajjn. Reading it back, GetEllipsoid returns the value 40 and the name at that index is "WGS84" again. In the same way "sphere" is the first entry and maps to 0, while "mod_airy" is the third and maps to 2.

Now take "wgs84" in lower case. The search uses ordinary string equality, finds nothing and returns -1, so SetEllipsoidName throws an ArgumentException whose message includes the rejected text. I keep the comparison exact because these are identifiers in PROJ.4's own spelling, which mixes cases deliberately, as in aust_SA and SEasia. Accepting looser spellings here would let through definitions that PROJ.4 itself probably refuses. The throw comes before SetEllipsoid is called, so a bad name leaves the previous ellipsoid in place.

A null name needs no separate branch: no entry is null, so the search returns -1 and the same ArgumentException results. An empty string ends the same way. I also leave the +ellps= prefix out of what is accepted, since splitting a definition into its parameters is a different job from naming an ellipsoid, and the caller who does the splitting already has the bare value in hand.

The reading side has a different edge. GetEllipsoid casts whatever int comes back, so the result may in principle be a number with no named ellipsoid behind it, including NUM_ELLIPSOIDS itself. Indexing blindly would then throw an IndexOutOfRangeException from a simple getter. I check the value against zero and the array length and return null outside that range. Null is honest here: the enum getter hands over such a value without complaint, and a name getter should not be stricter about the same state. Callers writing a definition do have to handle that null, so the summary states it.

The identifiers themselves are the part most worth a careful review, because a misspelt one compiles happily. I am writing them from PROJ.4's ellipsoid list, and they should still be checked against the version that the unmanaged side is built on. The definitions behind the names, such as axis lengths, stay entirely on that side; this class only translates labels and makes no claim about the figures.

A test should loop from 0 up to NUM_ELLIPSOIDS, set each value through the enum, read the name, set a different ellipsoid, then set that name and confirm that GetEllipsoid returns the starting value. That also proves the names are distinct, since a duplicate would resolve to the earlier index. Alongside it I would pin a few literal pairs, such as AIRYM with mod_airy and SE_ASIA with SEasia, because a round trip alone cannot notice two swapped entries. Finally, one case should pass an unknown name, expect the ArgumentException and check that the ellipsoid is unchanged.

@@ -4,14 +4,16 @@
  * from m_HandleContainer and calls a Module1 entry point, sending or receiving the setting as an
  * int that is cast to or from one of the nested enums. These instance calls take no lock. In each
  * enum, the NUM_ member equals the count of the other members; for example, NUM_ELLIPSOIDS is 41
- * for the values 0 to 40.
+ * for the values 0 to 40. The ellipsoid can also be set and read by its PROJ.4 name; those two
+ * methods translate the name and then go through SetEllipsoid and GetEllipsoid.
  */
 namespace CYNOVIA.Inventor.Projection {
     using System;
     
     
     /// <summary>
-    ///  Defines a PROJ.4 projection to display the terrain.
+    ///  Defines a PROJ.4 projection to display the terrain. The ellipsoid can be given as a
+    ///  predefined value or by the name that PROJ.4 definitions use after +ellps=.
     /// </summary>
     public class SbProj4Projection : CYNOVIA.Inventor.Projection.SbProjection {
 
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Sets the ellipsoid by its PROJ.4 name, for example "WGS84" or "mod_airy". The name must
+        /// match exactly, including case. An unknown name throws an ArgumentException and leaves
+        /// the current ellipsoid unchanged.
+        /// </summary>
+        public void SetEllipsoidName(string name) {
+            int index = System.Array.IndexOf(EllipsoidNames, name);
+            if ((index < 0)) {
+                throw new System.ArgumentException("Unknown PROJ.4 ellipsoid name: " + name, "name");
+            }
+            this.SetEllipsoid((SbProj4Projection.PredefinedEllipsoids)index);
+        }
+
+        /// <summary>
         /// The int from Module1 is cast to CoordinateSystems, so 0 gives GEOCENTRIC and 1 gives
         /// GEODETIC.
         /// </summary>
@@ -83,6 +98,18 @@
         public unsafe SbProj4Projection.PredefinedEllipsoids GetEllipsoid() {
             System.IntPtr instancethisPanCPP = this.m_HandleContainer.Handle;
             return (SbProj4Projection.PredefinedEllipsoids)global::Module1.ajjo((global::SbProj4Projection*)instancethisPanCPP.ToPointer());
+        }
+
+        /// <summary>
+        /// Returns the PROJ.4 name of the current ellipsoid, in the form SetEllipsoidName accepts,
+        /// or null if the current value is not one of the named ellipsoids.
+        /// </summary>
+        public string GetEllipsoidName() {
+            int index = (int)this.GetEllipsoid();
+            if (((index < 0) || (index >= EllipsoidNames.Length))) {
+                return null;
+            }
+            return EllipsoidNames[index];
         }
 
         /// <summary>
@@ -103,7 +130,8 @@
         }
 
         /// <summary>
-        /// Predefined ellipsoids
+        /// Predefined ellipsoids. Each value below NUM_ELLIPSOIDS is also the index of its PROJ.4
+        /// name in EllipsoidNames, so the two have to be changed together.
         /// </summary>
         public enum PredefinedEllipsoids {
             /// <summary>
@@ -225,6 +253,52 @@
             CASSINI = 0,
         }
 
+        // PROJ.4 names of the ellipsoids, in the numeric order of PredefinedEllipsoids. The explicit
+        // size makes the compiler reject a list whose length differs from NUM_ELLIPSOIDS.
+        private static readonly string[] EllipsoidNames = new string[(int)PredefinedEllipsoids.NUM_ELLIPSOIDS] {
+            "sphere",
+            "airy",
+            "mod_airy",
+            "andrae",
+            "APL4.9",
+            "aust_SA",
+            "bessel",
+            "bess_nam",
+            "clrk66",
+            "clrk80",
+            "CPM",
+            "delmbr",
+            "engelis",
+            "evrst30",
+            "evrst48",
+            "evrst56",
+            "evrst69",
+            "fschr60",
+            "fschr60m",
+            "fschr68",
+            "GRS67",
+            "GRS80",
+            "helmert",
+            "hough",
+            "IAU76",
+            "intl",
+            "kaula",
+            "krass",
+            "lerch",
+            "MERIT",
+            "mprts",
+            "new_intl",
+            "NWL9D",
+            "plessis",
+            "SEasia",
+            "SGS85",
+            "walbeck",
+            "WGS60",
+            "WGS66",
+            "WGS72",
+            "WGS84",
+        };
+
         #region Destructor
 
 
